Once a live compilation unit is attached to its compilation data, the hashes read from the model file can no longer be seen: the data answers only with the live values. The manager therefore cannot tell whether a unit still matches what was loaded. Let the compilation data say whether the compilation hash differs from the loaded one and, separately, whether the compilation interface hash does. A live unit with no loaded data counts as changed on both; data without a live unit counts as unchanged. Existing hash values and the stored format stay as they are.

CompilationUnitData has two sources for the same facts. Load parses a compound key, two hashes and a merge id into private fields, and those fields are returned only while Object is null. As soon as a live unit is attached, the properties answer from it, and the values that came from the file stay in memory with nobody able to reach them.

That hides a useful question. The two hashes exist to describe a unit's compilation state, and holding a loaded value beside a live one is exactly what is needed to say whether the unit has moved since the file was read. Today the manager can get one side or the other, depending on Object, but never both. It would have to read the hash before attaching the unit and remember it elsewhere, duplicating a field this class already keeps.

The answer belongs inside the data class, as two read-only boolean properties: CompilationHashChanged and CompilationInterfaceHashChanged. I could expose the loaded hashes directly instead, but then each reader would have to repeat the rules for a missing live unit and for data that was never loaded. Those rules are the easy part to get wrong, so I want them stated once next to the fields.

I keep the two answers apart rather than folding them into one flag. The class already treats the two hashes as distinct, and a change in the interface hash probably matters to whatever uses the unit, while a change in the compilation hash alone probably matters only to the unit itself. One combined flag would lose that difference, and a caller wanting either can still combine the two properties.

Take a unit whose file data holds compilation hash A1 and interface hash B1, and whose live object now yields A2 and B1. At present CompilationHash gives A2 and CompilationInterfaceHash gives B1, and nothing reveals that A1 was ever read. With the new properties those two results are the same, CompilationHashChanged is true and CompilationInterfaceHashChanged is false. If the live object yields A1 and B1 again, both are false.

Data that was never loaded needs its own treatment. The manager creates instances with a plain parameterless constructor, so a live unit can probably be attached to data that Load has never touched. The hash fields then hold only their defaults, and comparing against a default is an accident rather than an answer. I add a private flag, _hasLoadedValues, and report such a unit as changed on both counts, because there is nothing recorded that it could match. Testing the hash field for null would be shorter, but it would lean on whether Hash is a reference type and would blur a value that was read with one that never was.

The opposite case is data with no live unit. There the public hash property returns the loaded field itself, so there is no second value to compare, and both new properties return false. This check comes first, so an empty instance that has neither a live unit nor loaded values also reports no change. I think that is right: without a unit there is nothing that could have changed.

Load sets the flag as its last statement, after the merge id is parsed. If one of the parses throws, the flag is not set by that call, so a first load that fails halfway never passes for a complete one. A second successful Load replaces the fields and so moves the baseline, which is consistent with the meaning "differs from what was last loaded". I do not move the baseline at any other time; saving in particular should not count as loading, and the names and comments speak only of loaded values.

For the comparison I use the static object.Equals, which works whether Hash is a class or a struct and tolerates a null on either side. It does rely on Hash comparing by value, which is very likely for such a type but still has to be checked; if it compared by reference, every attached unit would look changed. The live hash is read only after the two cheap checks, so no hash is requested when the answer is already known. The comment on the backing fields and the one on Load also need adjusting, since the fields now serve the comparison as well and Load does slightly more than fill them.

Tests should pin four situations: loaded data with no live unit gives false twice; loaded data with a matching live unit gives false twice; a live unit differing in just one hash turns on only the matching property; and a live unit on data that was never loaded gives true twice. It is also worth asserting that CompilationHash and CompilationInterfaceHash still return the live values when a unit is attached, since their getters are not touched.

@@ -87,14 +87,20 @@
             private sealed partial class CompilationUnitData
             {
                 /// <summary>
-                /// The four backing fields hold the values parsed by Load and are returned only
-                /// while Object is null.
+                /// The four backing fields hold the values parsed by Load. They are returned only
+                /// while Object is null; with a live unit attached, the two hashes still serve as
+                /// the baseline for CompilationHashChanged and CompilationInterfaceHashChanged.
                 /// </summary>
                 private BridaNia.MetaModel.CompoundKeys.CompoundKey _compoundKey;
                 private BridaNia.FrameworkExtensions.Hash _compilationHash;
                 private BridaNia.FrameworkExtensions.Hash _compilationInterfaceHash;
                 private MergeId _mergeId;
                 /// <summary>
+                /// Set once Load has read every backing field; false for data created for a unit
+                /// that was never read from file.
+                /// </summary>
+                private bool _hasLoadedValues;
+                /// <summary>
                 /// The live compilation unit; null while only the data loaded from file is known.
                 /// </summary>
                 public AbstractObject Object;
@@ -131,6 +137,23 @@
                 }
 
                 /// <summary>
+                /// True when the live unit's Compilation hash differs from the loaded one, or when
+                /// there is a live unit but nothing was loaded to compare it with. False while
+                /// Object is null, since the loaded value is then the only one known.
+                /// </summary>
+                public bool CompilationHashChanged
+                {
+                    get
+                    {
+                        if (this.Object == null)
+                        {
+                            return false;
+                        }
+                        return !this._hasLoadedValues || !object.Equals(this._compilationHash, this.CompilationHash);
+                    }
+                }
+
+                /// <summary>
                 /// Same fallback as CompilationHash, using the CompilationInterface hash type.
                 /// </summary>
                 public BridaNia.FrameworkExtensions.Hash CompilationInterfaceHash
@@ -142,6 +165,23 @@
                             return this.Object.GetHash(ServiceStudio.Hashes.HashType.CompilationInterface);
                         }
                         return this._compilationInterfaceHash;
+                    }
+                }
+
+                /// <summary>
+                /// Same rules as CompilationHashChanged, applied to the CompilationInterface hash.
+                /// Kept separate so that a change to the unit's interface can be told apart from
+                /// one that shows only in its Compilation hash.
+                /// </summary>
+                public bool CompilationInterfaceHashChanged
+                {
+                    get
+                    {
+                        if (this.Object == null)
+                        {
+                            return false;
+                        }
+                        return !this._hasLoadedValues || !object.Equals(this._compilationInterfaceHash, this.CompilationInterfaceHash);
                     }
                 }
 
@@ -162,8 +202,9 @@
                 }
 
                 /// <summary>
-                /// Fills only the backing fields and leaves Object untouched, so the loaded values
-                /// are what the properties return until a live unit is attached.
+                /// Fills the backing fields, marks them as loaded and leaves Object untouched, so
+                /// the loaded values are what the properties return until a live unit is attached.
+                /// From then on the loaded hashes are what the live ones are compared with.
                 /// </summary>
                 public void Load(BridaNia.Model.Implementation.XElementReader reader)
                 {
@@ -171,6 +212,9 @@
                     this._compilationHash = BridaNia.Model.Implementation.Oml.OmlAttrParser.GetHash(reader.GetAttribute("CompilationHash"));
                     this._compilationInterfaceHash = BridaNia.Model.Implementation.Oml.OmlAttrParser.GetHash(reader.GetAttribute("CompilationInterfaceHash"));
                     this._mergeId = MergeId.Parse(reader.GetAttribute("MergeId"));
+                    // Last on purpose: a load that fails halfway does not mark the values as
+                    // loaded.
+                    this._hasLoadedValues = true;
                 }
 
                 /// <summary>
